The tree filter accepts machine numbers only one at a time, and a number, once added, cannot be taken out again short of emptying the filter. Related element numbers tend to sit next to each other, so admitting a whole block means one call per number, and "this block except for one" cannot be stated directly. Let callers admit a contiguous span of numbers, both ends included, and withdraw a single number later, even from inside a span. Reversed bounds should be refused. Adding and testing single numbers must behave exactly as now.

The filter's managed side is one list of integers, mNumbers. Add appends a number unless the list already contains it, and IsIn returns whether the list contains it. That is the whole vocabulary: a number can go in, and it can be asked about. The only thing that shrinks the list is the Clear call in ReleaseManagedResources.

This gets awkward because of what the numbers look like in use. Callers build one filter from 81004, 81003, 81002 and 81012 and another from 81011 alone, then ask IsIn about an object's filterNumber. Three of the first four are consecutive, and the number in the second filter fills the gap just below 81012. So the natural statements are "81002 to 81004, and 81012" or "this block, but not 81011", and neither can be written today except as an enumeration.

The cheapest answer would be a loop that calls Add for every number in the span. I don't want that, because Add scans the list before each append, so filling a span costs roughly the square of its length, and IsIn then scans all of it for each object. It would also make a generous span such as 0 to int.MaxValue unusable, although that is a perfectly reasonable way to say "everything that is not negative". A hash set would cure the scanning but would still store every number. A span is two integers, so I store it as two integers.

That leaves the question of whether single numbers should become spans of length one, with a single structure for everything. It is tidy, but it means replacing mNumbers, and since the class is partial, another part might touch that field; this would have to be checked first. Keeping mNumbers for single numbers and putting a second list, mRanges, beside it avoids the question and leaves the path for existing callers nearly untouched. The price is that two places can hold a number, so I need a firm rule about which one does.

The rule is that a number lives in exactly one place. Add asks IsIn instead of looking only at mNumbers, so a number already covered by a span is not stored a second time. AddRange drops from mNumbers every single number that the new span covers. With that in force, Remove can take the number out of mNumbers and out of the one span that may hold it, and be certain that IsIn answers false afterwards. Without it, a number added singly and again through a span would be stored in both places.

Within mRanges I keep the spans sorted, disjoint and not touching each other. AddRange skips the spans that end more than one below the new first bound, then swallows each following span that overlaps or adjoins the new one, widening the bounds as it goes, and inserts the result at that position. Because only overlapping or adjoining spans are joined, the merged span never admits a number that nobody asked for. Repeated or overlapping calls therefore cannot pile up entries either.

Remove has to handle a number in the middle of a span, at either end, and a span of one. It takes the span out and puts back whatever is left on each side: the upper part if the number is below Last, the lower part if it is above First. Inserting the upper part first at the same index leaves the lower one ahead of it, which preserves the order. A number at one end leaves one part, and a span of one number leaves none. Removing a number that was never added does nothing, which mirrors how Add treats one that is already there.

The four-number filter shows the difference. Today it takes four Add calls and leaves four entries in mNumbers; IsIn(81003) is true and IsIn(81011) is false. Those calls give the same entries and answers under the new code, since mRanges is empty and IsIn falls back on the same Contains test. Written as AddRange(81002, 81004) plus Add(81012), the filter holds one span and one single number and gives the same two answers.

The block with an exception is the case that has no direct form now. For 81000 to 81099 without 81011, a caller has to loop over a hundred numbers and skip one. With the new members it is AddRange(81000, 81099) followed by Remove(81011), which leaves the spans 81000 to 81010 and 81012 to 81099. IsIn(81011) is then false, while IsIn(81010) and IsIn(81012) are true. Calling Add(81011) afterwards puts it back as a single number, and a later AddRange across it folds everything into one span again.

The integer limits need care. The adjacency tests look one past a bound, and int.MaxValue plus one would wrap in plain int arithmetic and spoil the merge. I do those two additions with 1L so the comparison happens in long. In Remove, number + 1 is computed only when number is below range.Last and number - 1 only when it is above range.First, so neither can overflow.

Reversed bounds could be swapped silently or treated as an empty span. Either would hide a mistyped number, and with five-digit values that differ only in the last places a typo is easy to make and hard to spot in a tree that shows slightly wrong content. I throw an ArgumentException before anything is touched, so a refused call leaves the filter as it was. Equal bounds are valid and mean one number.

Disposal has to follow. ReleaseManagedResources clears mNumbers, so IsIn answers false for everything after Dispose, and mRanges must be cleared beside it or spans would go on matching where single numbers do not. The native filter is not involved: Add does not hand its numbers to it today, and the new members don't either. The class summary and the description of mNumbers also need new wording, because that list alone no longer describes what passes.

Tests should pin both ends of a span and the numbers just outside it, joining of overlapping and of adjoining spans, and two spans with a gap of one number, where the number in the gap stays out. Removal deserves one case each for the middle, both ends, a span of one, and a number added singly before a span covered it. I would add a span ending at int.MaxValue followed by another AddRange, the refusal of reversed bounds, and IsIn after Dispose. The four single numbers from the existing use belong there too, as proof that the old path gives the old answers.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// <para> 
 	/// C#-Class to access CNCTreeFilter to be used a Parameter for 
-	/// MMachFrame
+	/// MMachFrame. It also holds the machine numbers that pass the filter,
+	/// given as single numbers or as ranges.
 	/// </para>	
 	/// </summary>
 	public partial class NcTreeFilterW : IDisposable
@@ -78,24 +79,84 @@
 		}
 		
 		/// <summary>
-		/// The machine numbers that pass the filter.
+		/// The single machine numbers that pass the filter. None of them lies in one of mRanges.
 		/// </summary>
 		private System.Collections.Generic.List<int> mNumbers = new System.Collections.Generic.List<int>();
 
+		/// <summary>
+		/// The ranges of machine numbers that pass the filter, in ascending order. They neither
+		/// overlap nor adjoin each other.
+		/// </summary>
+		private System.Collections.Generic.List<NumberRange> mRanges = new System.Collections.Generic.List<NumberRange>();
+
 		public void Add(int number)
 		{
-			if (!mNumbers.Contains(number))
+			if (!IsIn(number))
 				mNumbers.Add(number);
 		}
 
+		/// <summary>
+		/// Lets all numbers from first to last pass the filter, both bounds included.
+		/// </summary>
+		public void AddRange(int first, int last)
+		{
+			if (first > last)
+				throw new ArgumentException("first must not be greater than last");
+
+			// The range covers these numbers from now on.
+			mNumbers.RemoveAll(number => first <= number && number <= last);
+
+			// Skip the ranges that end before the new one without adjoining it.
+			int index = 0;
+			while (index < mRanges.Count && mRanges[index].Last + 1L < first)
+				index++;
+
+			// Merge every range that overlaps or adjoins the new one.
+			while (index < mRanges.Count && mRanges[index].First <= last + 1L)
+			{
+				first = Math.Min(first, mRanges[index].First);
+				last = Math.Max(last, mRanges[index].Last);
+				mRanges.RemoveAt(index);
+			}
+			mRanges.Insert(index, new NumberRange(first, last));
+		}
+
+		/// <summary>
+		/// Takes a number out of the filter, whether it was added alone or within a range.
+		/// </summary>
+		public void Remove(int number)
+		{
+			mNumbers.Remove(number);
+
+			int index = FindRange(number);
+			if (index < 0)
+				return;
+
+			// Replace the range by what is left on both sides of the number. The upper part
+			// goes in first, so that the lower one ends up before it.
+			NumberRange range = mRanges[index];
+			mRanges.RemoveAt(index);
+			if (number < range.Last)
+				mRanges.Insert(index, new NumberRange(number + 1, range.Last));
+			if (number > range.First)
+				mRanges.Insert(index, new NumberRange(range.First, number - 1));
+		}
+
 		public bool IsIn(int number)
 		{
-			return mNumbers.Contains(number);
+			return mNumbers.Contains(number) || FindRange(number) >= 0;
+		}
+
+		// Returns the index of the range that contains the number, or -1.
+		private int FindRange(int number)
+		{
+			return mRanges.FindIndex(range => range.First <= number && number <= range.Last);
 		}
 
 		private unsafe void ReleaseManagedResources()
 		{
 			mNumbers.Clear();
+			mRanges.Clear();
 			ReleaseUnmanagedResources();
 		}
 
@@ -121,5 +182,20 @@
 			GC.SuppressFinalize(this);
 		}
 		#endregion
+
+		/// <summary>
+		/// A run of consecutive machine numbers. Both bounds belong to it.
+		/// </summary>
+		private struct NumberRange
+		{
+			public readonly int First;
+			public readonly int Last;
+
+			public NumberRange(int first, int last)
+			{
+				First = first;
+				Last = last;
+			}
+		}
 	}
 }
